Each ad kind keeps only one pending callback. If the game shows the same kind again before the earlier show's final event, the earlier callback is silently dropped. A caller waiting on it, for example to resume play or grant a reward, is left waiting forever. The game also has no way to stop waiting on callbacks it no longer cares about.

I want an opt-in way to have a replaced callback answered with false instead of vanishing. I also want a way to fail every pending callback at once. Today's behaviour must stay the default.

Each Show method stores the caller's callback straight into `acts` under its kind and then asks Java to show. A second `ShowInsert` before the first one's final event overwrites the dictionary entry. The comment on `acts` says so plainly: the earlier callback never runs.

Game code usually hangs something important on these callbacks, such as unpausing, resuming audio or moving to the next screen. A callback that silently disappears is a hang, not a failed ad. The cause is the plain assignment `acts["Insert"] = act` in every Show method. Nothing looks at what was there before.

The second gap is related. Once a callback is stored, only a final event from Java can release it. If Java never sends one, the game has no way to give up, for example when it leaves a scene.

I could change the assignment so that every replacement fails the old callback. But that changes what current callers get. Today a second show simply takes over, and some caller may be relying on the first callback not running. So I make it an option that is off by default. I set it through a small setter, `SetFailReplaced(bool)`, next to `SetBannerPos`, because that is how this class already takes configuration: a private field plus a public setter. It does not use public fields or properties. The lines that configure and initialise the networks do not call anything new, so they keep their current behaviour.

All five Show methods need the same logic, so I route them through one private helper, `SetAct(kind, act)`. Inlining the lookup five times would repeat the same reentrancy decision in five places. `ShowBanner`, `ShowInsert`, `ShowIncent`, `ShowNative` and `ShowAwake` each replace their direct assignment with a call to the helper. Everything else in them stays in the same order, including the Java call that follows.

Inside the helper, the order of storing and calling matters, because the old callback may itself show the same kind again. I store the new callback first and only then call the old one with false. If the old callback calls `ShowInsert` from inside, that inner call goes through `SetAct` again. It finds the outer caller's callback pending, stores its own and then, with the option on, fails it.

The alternative is to call the old callback first and then assign. That would let the plain assignment overwrite whatever the old callback registered, silently dropping it again, which is the very thing I am fixing. With store-first, the most recent Show always wins and every replaced callback hears false. In that nested case Java is asked to show twice, which is no different from calling Show twice today.

A null callback is legal today: `OnADCallBack` checks `act != null` before calling. So the helper also skips a null old callback. It also records whether a key existed separately from the value. A stored null still counts as pending for replacement purposes, but there is nothing to call.

The helper has one more subtlety. `SetAct` runs before the Java show call, so the replaced callback fires before Java is asked to show again. I think that is the right order, since the caller learns its earlier show is abandoned before anything new appears.

The second feature is `FailPending()`. It answers every pending callback with false and forgets it. It copies `acts.Values` into a `List<Action<bool>>` and clears the dictionary before running anything. That way a callback that reacts by showing again keeps its fresh callback, and the dictionary is never modified during enumeration. This mirrors the existing rule in `OnADCallBack`, which removes before calling for the same reason.

`FailPending()` does not tell Java anything. A final event that arrives later for a failed kind reaches `OnADCallBack`, finds no key and returns at the existing guard. The exception is when the kind has been shown again in the meantime. Then that late event settles the newer callback, just as a late event for a replaced show can today. I say this in its comment rather than pretend it cannot happen. Splash events are mapped to "Incent" by the existing code, so after `FailPending()` a late "SplashFail" also finds nothing and is ignored.

Both new methods stay within the file's job of turning Java's string events into one-shot callbacks. Neither touches the event parsing, the kind table or the Java calls. I also update the comment on `acts`, which would otherwise be false with the option on. The comment in `OnADCallBack` about a callback being able to show the same kind again stays true. Because that callback has already been removed, `SetAct` finds nothing pending and fails nothing.

Take `ShowInsert(a)`, then `ShowInsert(b)`, then Java sends "InsertClose". Today `a` never runs and `b(true)` runs. With the option left at its default, exactly the same happens. After `SetFailReplaced(true)`, `a(false)` runs during the second `ShowInsert`, before Java's `showInsert` call, and "InsertClose" later gives `b(true)`. A repeated "InsertClose" still returns early, as it does now.

Now take `ShowIncent(c)` followed by `FailPending()`. `c(false)` runs and the dictionary is empty. A later "IncentComplete" logs and returns without calling anything, where today it would have given `c(true)`.

Tests should pin down several things. The default still drops the replaced callback and never calls it. With the option on, the replaced callback gets exactly one false, and the new one gets the result of the next final event. A null replaced callback is skipped without error. A replaced callback that shows the same kind again leaves its own callback pending. `FailPending()` calls each pending callback once with false, leaves the dictionary empty, and keeps a callback registered from inside one of those calls.

@@ -36,14 +36,29 @@
         BannerWidth bannerWidth;
         /// <summary>
         /// Holds one pending callback per kind. Showing the same kind again before its final event
-        /// replaces the earlier callback, which then never runs.
+        /// replaces the earlier callback, which then never runs unless SetFailReplaced(true) was
+        /// called, in which case it is called with false.
         /// </summary>
         Dictionary<string, Action<bool>> acts = new Dictionary<string, Action<bool>>();
+        /// <summary>
+        /// 同类型再次展示时，是否以false回调被替换的旧回调
+        /// </summary>
+        bool failReplaced;
 
         public void SetBannerPos(BannerPos pos, BannerWidth width)
         {
             bannerPos = pos;
             bannerWidth = width;
+        }
+
+        /// <summary>
+        /// Chooses what happens to a pending callback when the same kind is shown again before its
+        /// final event. With false, the default, the earlier callback is dropped and never runs.
+        /// With true, it is called with false so its caller stops waiting.
+        /// </summary>
+        public void SetFailReplaced(bool value)
+        {
+            failReplaced = value;
         }
 
         public void Init(string[] keys)
@@ -71,7 +86,7 @@
 
         public void ShowBanner(Action<bool> act)
         {
-            acts["Banner"] = act;
+            SetAct("Banner", act);
             javaObject.Call("showBanner", bannerPos.ToString(), bannerWidth.ToString());
         }
 
@@ -82,19 +97,19 @@
 
         public void ShowInsert(Action<bool> act)
         {
-            acts["Insert"] = act;
+            SetAct("Insert", act);
             javaObject.Call("showInsert");
         }
 
         public void ShowIncent(Action<bool> act)
         {
-            acts["Incent"] = act;
+            SetAct("Incent", act);
             javaObject.Call("showIncent");
         }
 
         public void ShowNative(Action<bool> act)
         {
-            acts["Native"] = act;
+            SetAct("Native", act);
             javaObject.Call("showNative");
         }
 
@@ -105,13 +120,49 @@
 
         public void ShowAwake(Action<bool> act)
         {
-            acts["Awake"] = act;
+            SetAct("Awake", act);
             javaObject.Call("showAwake");
         }
 
         public void RemoveAd()
         {
             javaObject.Call("removeAd");
+        }
+
+        /// <summary>
+        /// Calls every pending callback with false and forgets it, for callers that stop waiting,
+        /// such as when leaving a scene. Java is not told; a later final event for a kind failed
+        /// here finds nothing pending and is ignored, unless that kind has been shown again.
+        /// </summary>
+        public void FailPending()
+        {
+            List<Action<bool>> pending = new List<Action<bool>>(acts.Values);
+            // The dictionary is cleared before any callback runs, so a callback that shows again
+            // keeps its new callback.
+            acts.Clear();
+            foreach (Action<bool> act in pending)
+            {
+                if (act != null)
+                {
+                    act(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存展示回调；同类型尚未结束的旧回调按SetFailReplaced处理
+        /// </summary>
+        void SetAct(string kind, Action<bool> act)
+        {
+            Action<bool> old;
+            bool replaced = acts.TryGetValue(kind, out old);
+            acts[kind] = act;
+            // The new callback is stored before the old one runs, so if the old callback shows the
+            // same kind again, its callback is the one left pending.
+            if (failReplaced && replaced && old != null)
+            {
+                old(false);
+            }
         }
 
         /// <summary>
